ParseAttributeDateValue promises to cope with attributes that carry different date formats, yet it silently gives null for several ordinary spellings. A month and year written as "3/2019" or "Mar/2019" is lost, and so are full dates such as "5/March/2019" or "05/Mar/2019". Callers cannot tell these from real garbage. Abbreviated English month names, single-digit days and numeric months in a month-and-year value should be understood. An all-numeric full date such as "03/04/2019" is ambiguous and should keep giving null. Everything that parses today must keep its current result.

The summary of ParseAttributeDateValue says attributes may have different date formats and that the method tries as gracefully as possible to return a full date. What it does is narrower. It counts the slashes, pads a value that has none or one, and then hands the result to DateTime.TryParseExact with the single format "dd/MMMM/yyyy". The only flexibility is in how many parts are present, not in how each part is written.

That single format is the cause. In an exact parse, "dd" wants two digits and "MMMM" wants the full month name of the culture, which here is the invariant one, so English. A person who types "5/March/2019" or "05/Mar/2019" has written something perfectly clear, and the method answers null. Since null is also the answer for nonsense, a caller probably treats the attribute as having no date at all, with no hint of why.

The month-and-year case is the most awkward one. The existing comment admits that "03/2019" stays unparsed, although nothing about it is ambiguous: with one slash and a four-digit year at the end, the first part can only be the month. Padding turns it into "01/03/2019", and the format then looks for a month name where "03" stands. The value fails because of how it is padded and matched, not because of what it says.

My first thought is to keep the padding and just pass more formats. That breaks down on numeric months. Once "3/2019" has become "01/3/2019", accepting it needs a format with a day and a numeric month, and that same format then also accepts a full date the user typed as "03/04/2019". The padding throws away the one fact I need, namely whether the user supplied a day. So the formats have to depend on how many parts the value really has.

I therefore drop the padding and let the slash count select a short list of formats. No slash means "yyyy". One slash means "MMMM/yyyy", "MMM/yyyy" or "M/yyyy". Anything else gets "d/MMMM/yyyy" or "d/MMM/yyyy". TryParseExact has an overload that takes an array of formats and succeeds on the first one that fits, so the parse itself stays one call with the same culture and the same DateTimeStyles.None. The choice sits in a small private helper, GetDateFormats, which keeps the public method easy to read.

Losing the padding does not lose the defaults. When an exact format contains a year but no month or day, .NET fills the missing parts with one. "2019" read through "yyyy" is therefore 1 January 2019, exactly what "01/January/2019" gives now, and "March/2019" read through "MMMM/yyyy" is 1 March 2019, just as the padded text gives. The time is midnight in both cases. I want the comments to state this, because it is no longer spelled out by a literal "01/January/".

Take "Mar/2019" as an example. Today the count is one, the text becomes "01/Mar/2019", the "MMMM" part finds no full month name at "Mar", and parsedDate keeps its null. With the new lists the count is still one, "MMMM/yyyy" fails for the same reason, and "MMM/yyyy" then matches and gives 1 March 2019. "3/2019" goes one step further down the list and matches "M/yyyy", with the same date as the result.

For a full date, "5/March/2019" has two slashes, so nothing is padded today and "dd" refuses the lone 5, which leaves null. Under the new lines it meets "d/MMMM/yyyy" and gives 5 March 2019. The single "d" takes one or two digits, so "05/March/2019" and "25/March/2019" keep working as they do now. The same holds for the single "M" in the month-and-year list, which covers both "3" and "03".

I deliberately leave the numeric month out of the full-date list. "03/04/2019" is 3 April to one reader and 4 March to another, and the attribute carries nothing that settles it. The current format does put the day first, so reading it that way is tempting, but a wrong date that looks valid is worse than none. I could accept only values like "25/03/2019", where one part is too large to be a month, but then two dates written by the same person would behave differently. Null stays the honest answer, and the comment on the list says why.

A null input needs a look, because the count is an int? that is null in that case. Today neither branch fires and TryParseExact returns false for the null string. In the helper, a null count falls to the default case and receives the full-date formats, and TryParseExact again returns false for the null string. Values with three or more slashes take the same default and match nothing, which is also what happens now. The helper never hands back a null or empty array, so the parse call always has something valid to work with.

Other oddities stay as they are. An empty string has no slash, goes to "yyyy" and fails, as the padded "01/January/" does today. "13/2019" fails because there is no thirteenth month, and "March/19" fails because the year still needs four digits. Surrounding spaces are still refused, since the style remains DateTimeStyles.None. I do not want to widen more than the spelling of the day and the month, because each further leniency deserves its own decision.

The comments have to follow. The remark that the method returns null when a value cannot be parsed after padding becomes false, and so does the long one explaining the padding. The summary should also tell callers which shapes are accepted, including the rule that a numeric month only counts when no day is given. The public signature does not change, so callers still compile. What they may notice is a real date where they used to get null, which is the point. Code that relied on null for "3/2019" would behave differently; I think that is unlikely, but it is worth a quick check.

Tests should pin both sides. On the accepting side: "2019", "March/2019" and "05/March/2019" with their present results, then "Mar/2019", "3/2019", "03/2019", "5/March/2019" and "05/Mar/2019" with their new ones. On the refusing side: null, an empty string, "13/2019", "31/Feb/2019" and above all "03/04/2019". That last case matters most, because adding one more format to the full-date list would look harmless and would quietly start guessing. Running a few of them under a non-English current culture would also confirm that the invariant month names still decide.

@@ -11,9 +11,31 @@
     public static class StringExtensions
     {
         /// <summary>
-        /// defines the format all date values will be parsed into
+        /// defines the formats accepted when the value holds only a year
         /// </summary>
-        private const string DateFormat = "dd/MMMM/yyyy";
+        private static readonly string[] YearFormats = { "yyyy" };
+
+        /// <summary>
+        /// defines the formats accepted when the value holds a month and a year. The
+        /// month can be a full name, an abbreviated name or a number.
+        /// </summary>
+        private static readonly string[] MonthYearFormats =
+        {
+            "MMMM/yyyy",
+            "MMM/yyyy",
+            "M/yyyy"
+        };
+
+        /// <summary>
+        /// defines the formats accepted when the value holds a day, a month and a year.
+        /// A numeric month is left out on purpose, because a value such as 03/04/2019
+        /// does not tell which part is the day.
+        /// </summary>
+        private static readonly string[] FullDateFormats =
+        {
+            "d/MMMM/yyyy",
+            "d/MMM/yyyy"
+        };
 
         /// <summary>
         /// defines the delimiter of dates
@@ -24,39 +46,56 @@
         /// Attempts to parse a date value from an attribute. Attributes may
         /// have different date formats. This method will as gracefully as possible
         /// attempt to return a full date based on the format.
+        /// Accepted are a year, a month with a year, and a day with a month and a
+        /// year. A missing month or day defaults to the first one.
+        /// Month names are English, in full or abbreviated, and a day can have one
+        /// or two digits. A numeric month is only read when no day is given, so
+        /// 3/2019 is the first of March 2019 while 03/04/2019 gives null.
         /// </summary>
         /// <param name="attributeValue">The attribute date string to transform</param>
         /// <returns>A valid date or null</returns>
         public static DateTime? ParseAttributeDateValue(this string attributeValue)
         {
-            // Returns null when the input is null or cannot be parsed after padding; the method
-            // never throws.
+            // Returns null when the input is null or matches none of the formats that fit its
+            // number of parts; the method never throws.
             DateTime? parsedDate = null;
 
             //Handle scenarios where the attribute may only be a
             //year or potentially month and year
             int? delimeterCount = attributeValue?.ToCharArray()?.Count(c => c == Delimeter);
 
-            // The delimiter count is null for a null input, so neither branch pads it. Padding
-            // turns "2019" into "01/January/2019" and "March/2019" into "01/March/2019". The month
-            // must be a full English name, so "03/2019" stays unparsed.
-            if (delimeterCount == 0)
-            {
-                attributeValue = $"01/January/{attributeValue}";
-            }
-            else if (delimeterCount == 1)
-            {
-                attributeValue = $"01/{attributeValue}";
-            }
+            // The number of parts decides which formats apply. The value itself is not padded, so
+            // a numeric month without a day cannot be confused with a numeric full date.
+            string[] dateFormats = GetDateFormats(delimeterCount);
 
-            //Attempt to parse the date
-            if (DateTime.TryParseExact(attributeValue, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tempDate))
+            //Attempt to parse the date. A month or day that the
+            //matching format does not contain is set to 1
+            if (DateTime.TryParseExact(attributeValue, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime tempDate))
             {
                 parsedDate = tempDate;
             }
 
 
             return parsedDate;
+        }
+
+        /// <summary>
+        /// Selects the date formats that fit the number of delimiters in a value.
+        /// </summary>
+        /// <param name="delimeterCount">The number of delimiters found, or null when there is no value</param>
+        /// <returns>The formats to try, in order; never null or empty</returns>
+        private static string[] GetDateFormats(int? delimeterCount)
+        {
+            switch (delimeterCount)
+            {
+                // Only a year, such as 2019
+                case 0: return YearFormats;
+                // A month and a year, such as March/2019, Mar/2019 or 3/2019
+                case 1: return MonthYearFormats;
+                // A full date, such as 5/March/2019. A missing value or one with too many
+                // delimiters also ends up here and matches none of the formats.
+                default: return FullDateFormats;
+            }
         }
 
         /// <summary>
